Opening the friend list sends a new friend-list request on every call, even while an earlier one is still unanswered. A double tap therefore sends two requests and opens the page twice. Only one request should be outstanding at a time, and opening it again must still work once the reply arrives.

Every call to ToFriendListPage that does not return early ends with Server.instance.Send(new CMFriendList(), ...). Nothing records that a request is already on its way. Each reply is routed by name to OnFriendListReponsed, and each successful SMFriendList reply calls _friendListPage.ShowPage(). If the user triggers the list twice before the server answers, two requests go out, two replies come back, and ShowPage runs twice. Depending on what ShowPage does, probably pushing or animating the page, that gives a doubled transition or a page stacked on itself. The page object is only created once, so creation is not the problem. The request is.

The simplest fix fits the file's existing flow: a private bool that is set just before sending and cleared when the reply handler runs. I put the check right before the Send call rather than at the top of the method. Lazy creation of the page is already idempotent, so it does no harm to run, and the guard then sits next to the thing it protects. I clear the flag as the very first statement of OnFriendListReponsed, before the code check. Failed replies, SMErrorPlayerNotFound, and unexpected message types then all end the pending state, and the user can retry after a failure. Debouncing the button itself would need changes outside this class and would not cover other callers that reach ToFriendListPage by message.

Edge cases: if the server layer never invokes the receiver at all, the flag would stay set. Since the handler already checks r.code against EventReceiver.Code.OK, the server probably reports failures and timeouts through the same callback, but that still has to be checked. The add page sends no request and is untouched. A test should call ToFriendListPage twice before replying and assert that a single CMFriendList is sent and ShowPage runs once. After the reply, a further call should send again. A non-OK reply should also re-enable sending.

Example: two calls before any reply. Today that gives two CMFriendList messages and two ShowPage calls. With the guard it gives one message and one ShowPage. A call made after an error reply sends a fresh request in both versions.

@@ -6,6 +6,8 @@
     public GameGUI gameGUI;
     PageInfo _friendListPage;
     PageInfo _addPage;
+    // True while a friend list request waits for its reply.
+    bool _friendListRequesting;
     void Awake()
     {
         // Falls back to a GameGUI on the same object when none was assigned in the inspector.
@@ -37,12 +39,18 @@
 
             child.SetActive(false);
         }
+        // Only one friend list request may be outstanding; repeated calls while waiting would
+        // otherwise produce duplicate replies that each open the page.
+        if (_friendListRequesting) return;
+        _friendListRequesting = true;
         // The callback is resolved by its name string, so renaming OnFriendListReponsed breaks
         // this reply.
         Server.instance.Send(new CMFriendList(), new EventReceiver(gameObject, "OnFriendListReponsed"));
     }
     void OnFriendListReponsed(EventReceiver r)
     {
+        // Any reply, successful or not, ends the outstanding request so the list can be asked for again.
+        _friendListRequesting = false;
         // Failed or unexpected replies leave the page hidden.
         if (r.code != EventReceiver.Code.OK) return;
         if (r.message is SMErrorPlayerNotFound)
